Typing on the on-screen keyboard builds the list of shown keys with the same query in two places. The label match that finds a character's key is also written twice, and the two copies differ quietly in whether disabled keys count. I want each written once, so the two key searches cannot drift apart. Behaviour must stay the same, shifted fallback included.

For each character, `Type` collects the keyboard with `Shown(Root, 0, 0).Select(v => v.View).Where(InKeyboard).ToList()`. When no enabled key carries the character and a `btShift` key exists, it presses shift. It then repeats almost the same expression inline, ending in `FirstOrDefault` on the text label instead of `ToList`. The label comparison `(k as TextView)?.Text == ch` therefore appears twice. The first copy adds `&& k.Enabled` and the second deliberately leaves it out, which the comment above the shift branch points out. That difference is easy to lose when one copy is touched and the other is not, and the long chains make it hard to see at a glance.

I want two small helpers next to `InKeyboard`. One returns the shown keyboard keys of the top window as a list. The other picks the first key whose label is exactly the character, with a flag saying whether only enabled keys count. `Type` then calls the first helper for the initial collection and again after shift, and calls the label helper with `true` the first time and `false` after shift. Folding everything into one helper that also presses shift would hide the empty-keyboard check and the shift lookup. Both of those need the list itself, so the collection stays a separate call.

Semantics stay the same. Materialising the second search with `ToList` before `FirstOrDefault` gives the same first match, because `Shown` only walks views and has no side effects. Labels are still compared untrimmed. The empty-keyboard fallback to the focused `EditText` still tests `keys.Count == 0`. A test should pin down two cases. A key that is disabled before shift and carries the character is not taken. After shift, a matching key is taken whether or not it is enabled.

For example, if the lower-case keyboard shows an enabled "a", then typing "a" picks that key under the present lines and under the new ones alike. Typing "A" on that keyboard finds no match and presses `btShift`. Both versions then return the first shown "A" key, even if it is disabled. If no key matches, both return "no key for 'A'".

@@ -139,6 +139,13 @@
 			return false;
 		}
 
+		/// <summary>The shown keys of the top window's keyboard, in screen order.</summary>
+		static List<View> Keys() => Shown(Root, 0, 0).Select(v => v.View).Where(InKeyboard).ToList();
+
+		/// <summary>The first key labelled exactly with the character; with enabledOnly, disabled keys are skipped.</summary>
+		static View KeyLabelled(IEnumerable<View> keys, string ch, bool enabledOnly) =>
+			keys.FirstOrDefault(k => (k as TextView)?.Text == ch && (!enabledOnly || k.Enabled));
+
 		static string Tap(string target)
 		{
 			// The root's own offset is subtracted, so the root sits at 0,0.
@@ -206,7 +213,7 @@
 				string ch = c.ToString();
 				// Collected anew for each character, because a key press (shift, page keys) can
 				// rebuild the keyboard.
-				var keys = Shown(Root, 0, 0).Select(v => v.View).Where(InKeyboard).ToList();
+				var keys = Keys();
 				// With no keyboard on screen, the character is appended straight to the focused
 				// field.
 				if (keys.Count == 0 && Focused() is EditText edit)
@@ -215,14 +222,14 @@
 					continue;
 				}
 				// An exact label match that is enabled is needed. Labels are compared untrimmed.
-				var key = keys.FirstOrDefault(k => (k as TextView)?.Text == ch && k.Enabled);
+				var key = KeyLabelled(keys, ch, true);
 				// With no match, shift is pressed once and the keys are searched again. That
 				// second search does not check Enabled.
 				if (key == null && keys.FirstOrDefault(k => k.Name == "btShift") is View shift)
 				{
 					shift.PerformClick();
 					UiThread.RunUntilIdle(50);
-					key = Shown(Root, 0, 0).Select(v => v.View).Where(InKeyboard).FirstOrDefault(k => (k as TextView)?.Text == ch);
+					key = KeyLabelled(Keys(), ch, false);
 				}
 				// Stops at the first character with no key. The characters before it stay typed.
 				if (key == null) return "no key for '" + ch + "'";
